A furnace record can carry a charge weight for a material while the chemical analysis of that same material is empty, and nothing on the record reveals it. Weight and analysis are related only by how their names end, and for quartzite even those endings differ.

I want to be able to ask a record which charged materials still lack an analysis, and get their names in the order of the weights. A weight that is unfilled or zero does not count as charged, and a blank analysis counts as missing. Stored fields and existing validation must stay as they are.

The record keeps charge weights as nullable doubles and analyses as strings, in two separate groups. The header comment says outright that a weight and its analysis are paired only by the matching suffix in their names and that nothing in the class links them. So a record with pesoCargaSinter01 at 1200 and analisesQuimicasSinter01 at null looks as healthy as a complete one. Any code that wants to notice the gap has to know the whole pairing itself.

That pairing is knowledge about this record, so I want it here, written once. The obvious shortcut is reflection: walk the properties starting with pesoCarga, swap the prefix for analisesQuimicas and compare. The comment above pesoCargaQuartizito rules that out, because the analysis side spells it Quartzito. A name-based walk would either fail on that material or need a special case, and a later misspelling would go wrong only at run time. Renaming the property is worse, since other code and probably stored data rely on it. I prefer an explicit list in which each row names both properties, so the compiler checks that they exist.

The result is a method, MateriaisSemAnalise, returning a list of strings. I choose a method over a get-only property because this class is an entity handled by a service, and anything that maps or serialises it probably goes by properties. A method adds no field to the record's shape. It returns names instead of a yes or no, because a caller who learns only that something is missing still has to search 31 materials to find it. The list needs System.Collections.Generic, so that import comes in as well.

Two rules decide whether a material is reported. The weight must be above zero: with a nullable double, the comparison peso > 0 is false when the value is null, so an unfilled weight drops out without a separate test. Zero drops out too, since nothing of that material was charged. The analysis is missing when string.IsNullOrWhiteSpace says so. I stop there deliberately: the class does not define the layout of the analysis text, so judging whether a filled string is a good analysis belongs to the code that parses it.

Some values make this concrete. With pesoCargaSinter01 at 1200 and a null analysis, the record today offers nothing to ask; afterwards the method returns a list holding Sinter01. If pesoCargaQuartizito is also 15.5 and its analysis is two spaces, the list is Sinter01 then Quartzito. If pesoCargaGLP is 0 with no analysis, GLP does not appear. A fresh record, with every weight null, gives an empty list and never null, so callers can loop over it directly.

The name for quartzite needs a decision because the two spellings disagree. I return the analysis spelling, Quartzito, since the analysis is what the user has to fill in. For the other materials the question does not arise. PoColetor, LamaEspessador, Escoria and Gusa have an analysis but no weight, so they can never be charged without one and have no row. The comments on the header, on the quartzite weight and on the analysis group should each say how they relate to the method, and the header sentence claiming that nothing links the groups would otherwise become false.

Nothing existing changes its result. BDIValidacao takes a BDI in ValidaAlteracao, and it keeps accepting or refusing exactly what it does now, because the method only reports and no property changes type or name. Whether an incomplete record should be refused is a separate decision for that validation.

The real risk in a list of 31 similar rows is a crossed pair. A test should therefore set one weight at a time with all analyses empty and expect exactly that one name, then fill the matching analysis and expect an empty list. Further cases should pin null, zero and whitespace, the Quartzito spelling, and the order when several materials are missing at once.

@@ -2,10 +2,11 @@
  * Holds one input record for a furnace in groups: charge weights per material, instrumentation
  * readings, model parameters, per-material analyses as text, then top-gas contents. Every number
  * is double?, so an unfilled input stays null instead of silently becoming 0. A weight and its
- * analysis are paired only by the matching suffix in their names; nothing in the class links them.
+ * analysis are separate fields matched by name suffix; only MateriaisSemAnalise links them.
  * Only dataHoraCriacao is non-nullable, so it reads as DateTime.MinValue if never set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalnoTia.Dominio.Entidade
 {
@@ -41,7 +42,7 @@
         public double? pesoCargaDolomita { get; set; }
         /// <summary>
         /// Spelled Quartizito here but Quartzito in the analysis group, so code matching the groups
-        /// by name cannot rely on an exact suffix.
+        /// by name cannot rely on an exact suffix; MateriaisSemAnalise reports it as Quartzito.
         /// </summary>
         public double? pesoCargaQuartizito { get; set; }
         public double? pesoCargaSerpentinito { get; set; }
@@ -88,7 +89,7 @@
         /// <summary>
         /// Analyses are strings whose layout this class does not define, so any parsing lives with
         /// the code that reads them. The list mirrors the weight materials and adds PoColetor,
-        /// LamaEspessador, Escoria and Gusa, which have no weight field.
+        /// LamaEspessador, Escoria and Gusa, which MateriaisSemAnalise skips for having no weight.
         /// </summary>
         public string analisesQuimicasSinter01	{ get; set; }
 		public string analisesQuimicasSinter02	{ get; set; }
@@ -137,5 +138,52 @@
         public double? TeorH2GasTopo { get; set; }
         public double? TeorN2GasTopo { get; set; }
         public double? TeorCH4GasTopo { get; set; }
+
+        /// <summary>
+        /// Materials with a weight above zero whose analysis is null or blank, in the order of the
+        /// weight fields. Each name is the suffix of the analysis field that is missing.
+        /// </summary>
+        public List<string> MateriaisSemAnalise()
+        {
+            var materiais = new List<string>();
+            AdicionaSeSemAnalise(materiais, "Sinter01", pesoCargaSinter01, analisesQuimicasSinter01);
+            AdicionaSeSemAnalise(materiais, "Sinter02", pesoCargaSinter02, analisesQuimicasSinter02);
+            AdicionaSeSemAnalise(materiais, "Pelotas01", pesoCargaPelotas01, analisesQuimicasPelotas01);
+            AdicionaSeSemAnalise(materiais, "Pelotas02", pesoCargaPelotas02, analisesQuimicasPelotas02);
+            AdicionaSeSemAnalise(materiais, "Minerio01", pesoCargaMinerio01, analisesQuimicasMinerio01);
+            AdicionaSeSemAnalise(materiais, "Minerio02", pesoCargaMinerio02, analisesQuimicasMinerio02);
+            AdicionaSeSemAnalise(materiais, "Minerio03", pesoCargaMinerio03, analisesQuimicasMinerio03);
+            AdicionaSeSemAnalise(materiais, "Minerio04", pesoCargaMinerio04, analisesQuimicasMinerio04);
+            AdicionaSeSemAnalise(materiais, "Minerio05", pesoCargaMinerio05, analisesQuimicasMinerio05);
+            AdicionaSeSemAnalise(materiais, "Sucata01", pesoCargaSucata01, analisesQuimicasSucata01);
+            AdicionaSeSemAnalise(materiais, "Sucata02", pesoCargaSucata02, analisesQuimicasSucata02);
+            AdicionaSeSemAnalise(materiais, "Carepa", pesoCargaCarepa, analisesQuimicasCarepa);
+            AdicionaSeSemAnalise(materiais, "MinerioMN", pesoCargaMinerioMN, analisesQuimicasMinerioMN);
+            AdicionaSeSemAnalise(materiais, "EscoriaFESI", pesoCargaEscoriaFESI, analisesQuimicasEscoriaFESI);
+            AdicionaSeSemAnalise(materiais, "EscoriaAciaria", pesoCargaEscoriaAciaria, analisesQuimicasEscoriaAciaria);
+            AdicionaSeSemAnalise(materiais, "Bauxita", pesoCargaBauxita, analisesQuimicasBauxita);
+            AdicionaSeSemAnalise(materiais, "Calcario", pesoCargaCalcario, analisesQuimicasCalcario);
+            AdicionaSeSemAnalise(materiais, "Dolomita", pesoCargaDolomita, analisesQuimicasDolomita);
+            AdicionaSeSemAnalise(materiais, "Quartzito", pesoCargaQuartizito, analisesQuimicasQuartzito);
+            AdicionaSeSemAnalise(materiais, "Serpentinito", pesoCargaSerpentinito, analisesQuimicasSerpentinito);
+            AdicionaSeSemAnalise(materiais, "Dunito", pesoCargaDunito, analisesQuimicasDunito);
+            AdicionaSeSemAnalise(materiais, "Redutor01", pesoCargaRedutor01, analisesQuimicasRedutor01);
+            AdicionaSeSemAnalise(materiais, "Redutor02", pesoCargaRedutor02, analisesQuimicasRedutor02);
+            AdicionaSeSemAnalise(materiais, "Redutor03", pesoCargaRedutor03, analisesQuimicasRedutor03);
+            AdicionaSeSemAnalise(materiais, "Redutor04", pesoCargaRedutor04, analisesQuimicasRedutor04);
+            AdicionaSeSemAnalise(materiais, "InjeCarvaoVegetal", pesoCargaInjeCarvaoVegetal, analisesQuimicasInjeCarvaoVegetal);
+            AdicionaSeSemAnalise(materiais, "InjeCarvaoMineral", pesoCargaInjeCarvaoMineral, analisesQuimicasInjeCarvaoMineral);
+            AdicionaSeSemAnalise(materiais, "GLP", pesoCargaGLP, analisesQuimicasGLP);
+            AdicionaSeSemAnalise(materiais, "Oleos", pesoCargaOleos, analisesQuimicasOleos);
+            AdicionaSeSemAnalise(materiais, "Alcatrao", pesoCargaAlcatrao, analisesQuimicasAlcatrao);
+            AdicionaSeSemAnalise(materiais, "GasNatural", pesoCargaGasNatural, analisesQuimicasGasNatural);
+            return materiais;
+        }
+
+        private static void AdicionaSeSemAnalise(List<string> materiais, string nome, double? peso, string analise)
+        {
+            if (peso > 0 && string.IsNullOrWhiteSpace(analise))
+                materiais.Add(nome);
+        }
     }
 }
